ValDynamics and GetDynamics can only read the modal mass of one mode shape case at a time. Whoever checks a dynamic analysis usually wants the mass that several modes pick up together in a direction, and today that needs one command per mode and adding up by hand.

Let the case name argument take several case names joined with '+', such as "Mode 1+Mode 2", and validate or store their total. Spaces around the '+' should not matter. A case whose own name contains '+' must keep working. If a listed case is missing or listed twice, the command should fail and say which one.

Right now Validate hands the second token straight to GetModeShapeResultCase, which returns the first ModeShape result whose CaseName equals the token exactly. One token therefore means one case, and the modal mass of that case, multiplied by 386.4, is what goes to ValidateOrStore. Nothing on this path can hold more than one case, so a total over modes is out of reach for a single command.

Take two cases, Mode 1 with a modal mass of 0.5 and Mode 2 with 0.25 in the same direction. Asking for "Mode 1" gives 193.2, and asking for "Mode 2" gives 96.6. Asking for "Mode 1+Mode 2" today looks for a case with that literal name and fails with "Unable to locate the result case 'Mode 1+Mode 2' in the project." With the new lines it finds both cases and passes 193.2 + 96.6, which is 289.8, to ValidateOrStore.

I could instead accept extra tokens at the end of the command, but the command is checked for exactly the four positions it has, and the last one is the expected value or the variable name. Putting more case names after that reads badly and makes the token count variable. Keeping the list inside the case name token leaves the other positions alone, and ValidateOrStore still gets tokens[3]. A keyword meaning every mode would be shorter to write, but it could not express a subset, and the total would silently change whenever the analysis produced more modes.

The main risk is a project that already has a case with '+' in its name. I deal with that by trying the whole token first, with the same exact lookup as today, and only splitting when that finds nothing. Any script that resolves now therefore resolves to the same case and the same value. The one limit is that such a name cannot be a member of a longer list, because the list is split at every '+'. I accept that, since an escaping rule would cost more than it gives.

Trimming needs the same care. The names in a list are trimmed, so "Mode 1 + Mode 2" works, but a token without any '+' is never trimmed. If it were, a single name with a stray space would start matching where it fails today, which nobody is asking for. For that reason the helper returns the existing error text, unchanged, as soon as the split yields only one piece. Whether a name with spaces reaches the action as one token depends on how the script is tokenised. Case names with spaces probably have to be quoted already, but that should be checked.

Failures in a list should point at the culprit. For "Mode 1+Mode 9" with no Mode 9, the message names 'Mode 9' and also quotes the full token. A trailing '+' leaves an empty name, which takes the same route and is reported as '' together with the token, unless some case really has an empty name. A repeated name is an error too: "Mode 1+Mode 1" would otherwise count 0.5 twice and report 386.4, a plausible number that is wrong, and I see no good reason to want that.

For the arithmetic I multiply each modal mass by 386.4 and then sum, rather than scaling the sum. With one case the sum holds a single term, so the value is the very product computed today, with no rounding difference that could upset a tight comparison. The direction is looked up once, after its token is checked, and applies to every case in the list. The order of the checks also stays: the case lookup comes first, then the direction.

The constructor does not change, so the registration with new ValidateDynamicsAction(false) keeps working as it stands. The helper serves both commands, because validateInput only matters in the final ValidateOrStore call. The comments that speak of a single case, at the top and above Validate, have to mention the list, and the worked example beside the factor should show a total.

Tests should pin down a single name giving 193.2 for 0.5, the two-case total of 289.8 with and without spaces around the '+', and a case literally named "A+B" winning over separate cases A and B. They should also cover the three failures: an unknown single name with its present text, an unknown name inside a list, and a repeated name. One GetDynamics test that stores a total is enough to show that both commands share the path.

@@ -1,8 +1,9 @@
 /*
  * Handles the dynamics script commands ValDynamics and GetDynamics, which read the modal mass of a
- * mode shape result case in one direction. The case is found by its case name among the project
- * results of type ModeShape. The direction token is checked against a Cartesian map built in the
- * constructor. The modal mass is scaled by 386.4 before ValidateOrStore compares or stores it.
+ * mode shape result case in one direction, or the total of several cases joined with '+'. Each case
+ * is found by its case name among the project results of type ModeShape. The direction token is
+ * checked against a Cartesian map built in the constructor. Each modal mass is scaled by 386.4, and
+ * ValidateOrStore compares or stores the total.
  */
 using System;
 using IXRARIX.Core.Interfaces;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Expects four tokens: command, mode shape case name, direction, and the expected value or
-        /// variable name.
+        /// variable name. The case name may be a list such as "Mode 1+Mode 2", which gives the total
+        /// modal mass of the listed cases.
         /// </summary>
         protected override string Validate(IReadOnlyList<string> tokens)
         {
@@ -47,19 +49,19 @@
             if (validateInput == null)
                 return Fail($"Unrecognized command in Validate Dynamics Command.");
 
-            var rc = GetModeShapeResultCase(tokens[1]);
-            if (rc == null)
-                return Fail($"Unable to locate the result case '{tokens[1]}' in the project.");
+            sError = FindModeShapeResultCases(tokens[1], out List<ModeShapeResultCase> cases);
+            if (!String.IsNullOrEmpty(sError))
+                return Fail(sError);
 
             sError = CheckSingleInputToken(tokens[2], ModalMassMap.Keys);
             if (!String.IsNullOrEmpty(sError))
                 return Fail(sError);
 
-            var massCartesian = rc.ModalMass(ModalMassMap[tokens[2]]);
+            var direction = ModalMassMap[tokens[2]];
 
-            // The modal mass is multiplied by 386.4, so a modal mass of 0.5 is validated or stored
-            // as 193.2.
-            var result = massCartesian * 386.4;
+            // Each modal mass is multiplied by 386.4 before it is added, so modal masses of 0.5 and
+            // 0.25 are validated or stored as 289.8.
+            var result = cases.Sum(rc => rc.ModalMass(direction) * 386.4);
 
             return ValidateOrStore(tokens[3], validateInput.Value, result);
         }
@@ -75,5 +77,39 @@
                 rc.ResultCaseType == ResultCaseType.ModeShape &&
                 ((ModeShapeResultCase) rc).CaseName == token) as ModeShapeResultCase;
         }
+
+        /// <summary>
+        /// Collects the cases named by the token. A case whose name equals the whole token wins, so
+        /// a name that itself contains '+' still works; otherwise the token is split at '+' and the
+        /// trimmed names are looked up one by one. Returns an error text, or null on success.
+        /// </summary>
+        private string FindModeShapeResultCases(string token, out List<ModeShapeResultCase> cases)
+        {
+            cases = new List<ModeShapeResultCase>();
+
+            var wholeMatch = GetModeShapeResultCase(token);
+            if (wholeMatch != null)
+            {
+                cases.Add(wholeMatch);
+                return null;
+            }
+
+            string[] names = token.Split('+');
+            if (names.Length == 1)
+                return $"Unable to locate the result case '{token}' in the project.";
+
+            foreach (string name in names.Select(n => n.Trim()))
+            {
+                var rc = GetModeShapeResultCase(name);
+                if (rc == null)
+                    return $"Unable to locate the result case '{name}' of '{token}' in the project.";
+                if (cases.Contains(rc))
+                    return $"The result case '{name}' is listed more than once in '{token}'.";
+
+                cases.Add(rc);
+            }
+
+            return null;
+        }
     }
 }
